The sales report control does several jobs in one long binding method: it builds the stored procedure call, loads the data and sets up the viewer. It also repeats itself. The report's data name is typed in two places that must agree, the market service is looked up twice, the default end date is assigned twice, and the bookmark handler cancels in two places.

Please simplify this so each step can be read and changed on its own, with each shared value stated once. Report contents, filter lists, defaults and navigation must stay exactly as they are.

BindReport currently mixes three concerns. It creates a command and fills in seven parameters, loads a SalesDataSet through that command, and then configures the local report. Anyone changing one of these has to read past the other two, and most of the text is ceremony: every parameter line spells out command.Parameters.Add(new DataParameter(...)) around the three things that matter, namely a name, a value and a type.

The more fragile repetition is the string "SalesReport". It goes to DataHelper.MapTables and again to ReportDataSource.Name, and the comment in the method says the two, together with the typed table, have to agree because the report definition finds its data by name. A comment is a weak way to hold two literals together. One private constant, with that comment beside it, says the same thing in a form that cannot drift inside this class. The typed SalesReport property on the data set remains a separate member access, so the comment still has to mention it.

I split the method along the seams it already has. CreateReportCommand takes over the command and its parameters, LoadReportData does the mapping, the load and the cast, and BindReport is left with the viewer. BindReport keeps its name and signature, so the Page_Load call next to the date defaults needs no change. I prefer this to moving the pieces into a separate class, because the command reads its values straight from the filter controls and the offsets come from a method this class already calls unqualified; moving it out would mean passing all of that along.

For the parameters I add a small AddParameter helper taking the command, name, value and type. Its value argument is object. The present calls pass strings, DateTime values and ints in that same constructor position, so the constructor very probably accepts object there, and the compiler will confirm it. A collection initializer would be shorter still, but it depends on DataParameters being enumerable, which nothing here establishes, so I stay with the Add call already in use.

The parameter order, names and types stay as they are: MarketId, CurrencyCode, interval, startdate, enddate, offset_st, offset_dt. The date arithmetic is carried over unchanged as well. With an end date of 15 March 2024 the value is 15 March 23:59:59 server time converted to UTC, both before and after, and a start date of 15 February gives midnight on that day converted the same way.

Page_Load sets EndDate to DateTime.Now, then reads it back and stores only its date. Take a first request at 14:20 on 15 March 2024: the present lines store 14:20 and then overwrite it with 00:00 on the same day, while the new line stores 00:00 directly. The control ends up with the same value and the detour through its getter goes away. The comment above it says the day minus a second is added in BindReport, which stops being accurate once the command has its own method, so it has to name CreateReportCommand instead.

On the viewer side, this.MyReportViewer.LocalReport is written out three times, so a local variable of type LocalReport reads better. The clear must still come before the add, because otherwise every rebind would leave another source with the same name, and I keep that explanation next to the clear. The load still finishes before the source list is touched, so a failing stored procedure leaves the viewer's existing sources alone, just as it does now.

The bookmark handler sets e.Cancel to true inside the branch and again after it. Every path that completes is cancelled, so stating it once at the top is both shorter and clearer. When an id matches an entry, the event is already cancelled before Response.Redirect ends the response; when nothing matches, the event is cancelled and no redirect happens. Both outcomes are what the present lines produce. I also hold dto.CatalogEntry[0] in a local, since the redirect indexes it twice.

The market service is resolved with the same ServiceLocator expression in both filter methods. A private static property removes the copy. It deliberately resolves on each access rather than storing the instance in a field, so the lifetime the container gives the service is respected exactly as today.

BindCurrencyFilter is the other place where structure hides the intent. It creates an empty CurrencyDataTable even when no market is chosen and the table is never used, and it assigns CurrencyFilter.DataSource in two branches. What it really does is choose a table and bind it. GetCurrencies answers the first half with an early return for the no-market case, and the bind becomes two lines. Typing its result as DataTable is enough for binding, and the filtered table is still created as a CurrencyDataTable, so the columns are the same.

Inside the loops, the present code calls NewRow, copies ItemArray and adds the row. DataRowCollection has an Add overload taking the values directly, and it does the same job in one call, including keeping an identifier already present in the array. I considered ImportRow, but that also carries over row state, which the current copy does not, so passing the values is the closer match.

I leave the nested loops alone rather than turning them into a join or a dictionary. The order and the matching rule matter: suppose a market lists USD then EUR, and the currency table holds EUR, usd and GBP in that order. The present lines give usd then EUR, because the outer loop follows the market and the comparison ignores case. The new lines give usd then EUR too. A dictionary would need a decision about repeated codes that nobody is asking for, and a market code with no row is still simply skipped.

Some edges stay as they are on purpose. If GetMarket returned nothing for an id, reading Currencies would fail now and would fail in the same way afterwards; this is a reshaping, not a change of error handling. The currency data is still fetched before the market is looked up, so the sequence of outside calls in that method holds. The comments that credit BindReport with sending the filters, including the file header, need correcting along with the split.

If tests are written for this, they should pin the seven parameters with their types, the data source name matching the mapped table name, and a single data source after two successive binds. For currencies, the mixed-case example above and the no-market case cover both paths. For bookmarks, one matching and one unknown id should both end up cancelled, with only the first redirecting.

@@ -2,8 +2,9 @@
  * Renders a sales report in a local ReportViewer, filtered by market, currency, date range and
  * grouping interval. The first request sets default dates and binds the market list, that market's
  * currency list and then the report; later requests rebind only through the search button or the
- * dropdown handlers wired in OnInit. BindReport passes the filters and ReportingBaseClass's
- * daylight-saving offsets to a stored procedure and gives the resulting typed table to the viewer.
+ * dropdown handlers wired in OnInit. CreateReportCommand passes the filters and
+ * ReportingBaseClass's daylight-saving offsets to a stored procedure, and BindReport gives the
+ * resulting typed table to the viewer.
  */
 using System;
 using System.Web;
@@ -29,6 +30,15 @@
 {
 public partial class SalesReport : ReportingBaseClass
     {
+    // The mapped table name, the typed table read in LoadReportData and the data source name all
+    // have to agree, since the report definition finds its data by name.
+    private const string ReportTableName = "SalesReport";
+
+    private static IMarketService MarketService
+        {
+        get { return ServiceLocator.Current.GetInstance<IMarketService>(); }
+        }
+
     /// <summary>
     /// Handlers are attached on every request because event wiring is not kept across postbacks.
     /// </summary>
@@ -46,11 +56,10 @@
         if (!this.IsPostBack)
             {
             this.StartDate.Value = DateTime.Now.AddMonths(-1);
-            this.EndDate.Value = DateTime.Now;
-
-            // Cutting the end to midnight here, and adding a day minus a second in BindReport,
-            // makes the default window end at 23:59:59 today.
-            this.EndDate.Value = this.EndDate.Value.Date;
+
+            // Cutting the end to midnight here, and adding a day minus a second in
+            // CreateReportCommand, makes the default window end at 23:59:59 today.
+            this.EndDate.Value = DateTime.Now.Date;
 
             BindMarketFilter();
             BindCurrencyFilter();
@@ -59,19 +68,22 @@
 		}
 
 
-    private void BindReport()
+    /// <summary>
+    /// Builds the stored procedure call from the current filter values.
+    /// </summary>
+    private DataCommand CreateReportCommand()
         {
         DataCommand command = OrderDataHelper.CreateTranDataCommand();
         command.CommandText = "[calretec_reporting_SaleReport]";
         command.CommandType = CommandType.StoredProcedure;
         command.Parameters = new DataParameters();
-        command.Parameters.Add(new DataParameter("MarketId", this.MarketFilter.SelectedValue, DataParameterType.NVarChar));
-        command.Parameters.Add(new DataParameter("CurrencyCode", this.CurrencyFilter.SelectedValue, DataParameterType.NVarChar));
-        command.Parameters.Add(new DataParameter("interval", this.GroupBy.SelectedValue, DataParameterType.VarChar));
+        AddParameter(command, "MarketId", this.MarketFilter.SelectedValue, DataParameterType.NVarChar);
+        AddParameter(command, "CurrencyCode", this.CurrencyFilter.SelectedValue, DataParameterType.NVarChar);
+        AddParameter(command, "interval", this.GroupBy.SelectedValue, DataParameterType.VarChar);
         // Both dates are cut to midnight, so a default load runs from midnight one month back
         // through 23:59:59 of the end day, and both values are then converted to UTC.
-        command.Parameters.Add(new DataParameter("startdate", this.StartDate.Value.Date.ToUniversalTime(), DataParameterType.DateTime));
-        command.Parameters.Add(new DataParameter("enddate", this.EndDate.Value.Date.AddDays(1).AddSeconds(-1).ToUniversalTime(), DataParameterType.DateTime));
+        AddParameter(command, "startdate", this.StartDate.Value.Date.ToUniversalTime(), DataParameterType.DateTime);
+        AddParameter(command, "enddate", this.EndDate.Value.Date.AddDays(1).AddSeconds(-1).ToUniversalTime(), DataParameterType.DateTime);
         
         int offset_dt;
         int offset_st;
@@ -79,38 +91,59 @@
         // daylight saving is in effect; see ReportingBaseClass.
         GetDaylightSavingsOffsets(out offset_dt, out offset_st);
 
-        command.Parameters.Add(new DataParameter("offset_st", offset_st, DataParameterType.Int));
-        command.Parameters.Add(new DataParameter("offset_dt", offset_dt, DataParameterType.Int));
-        // The mapped table name, the typed table read below and the data source name all have to
-        // agree, since the report definition finds its data by name.
-        command.TableMapping = DataHelper.MapTables(new[] { "SalesReport" });
+        AddParameter(command, "offset_st", offset_st, DataParameterType.Int);
+        AddParameter(command, "offset_dt", offset_dt, DataParameterType.Int);
+
+        return command;
+        }
+
+    private static void AddParameter(DataCommand command, string name, object value, DataParameterType type)
+        {
+        command.Parameters.Add(new DataParameter(name, value, type));
+        }
+
+    /// <summary>
+    /// Runs the stored procedure and returns the typed sales table.
+    /// </summary>
+    private DataTable LoadReportData()
+        {
+        DataCommand command = CreateReportCommand();
+        command.TableMapping = DataHelper.MapTables(new[] { ReportTableName });
         command.DataSet = new SalesDataSet();
-        DataResult ds = DataService.LoadDataSet(command);
-
+        DataResult result = DataService.LoadDataSet(command);
+
+        return ((SalesDataSet)result.DataSet).SalesReport;
+        }
+
+    /// <summary>
+    /// Loads the report data and hands it to the viewer.
+    /// </summary>
+    private void BindReport()
+        {
         ReportDataSource reportDataSource = new ReportDataSource();
-        reportDataSource.Name = "SalesReport";
-        reportDataSource.Value = ((SalesDataSet)ds.DataSet).SalesReport;
-
-        // Clear existing data sources
-        this.MyReportViewer.LocalReport.DataSources.Clear();
-        // Without the clear above, each rebind would add another source with the same name.
-        this.MyReportViewer.LocalReport.DataSources.Add(reportDataSource);
-        this.MyReportViewer.LocalReport.ReportPath = this.MapPath("Reports\\Sales.rdlc");
+        reportDataSource.Name = ReportTableName;
+        reportDataSource.Value = LoadReportData();
+
+        LocalReport report = this.MyReportViewer.LocalReport;
+        // Without this clear, each rebind would add another source with the same name.
+        report.DataSources.Clear();
+        report.DataSources.Add(reportDataSource);
+        report.ReportPath = this.MapPath("Reports\\Sales.rdlc");
         this.MyReportViewer.DataBind();
         }
 
     protected void MyReportViewer_BookmarkNavigation(object sender, BookmarkNavigationEventArgs e)
         {
+        // Cancelled whether or not the id resolves to a catalog entry. This comes first because the
+        // one-argument Redirect below ends the response.
+        e.Cancel = true;
+
         CatalogEntryDto dto = CatalogContext.Current.GetCatalogEntryDto(e.BookmarkId);
         if (dto.CatalogEntry.Count > 0)
             {
-            e.Cancel = true;
-            // Reached only when the bookmark id resolves to a catalog entry; the one-argument
-            // Redirect ends the response, so the cancel below covers only the no-match case.
-            Response.Redirect(ManagementHelper.GetEntryUrl(dto.CatalogEntry[0].CatalogEntryId, dto.CatalogEntry[0].ClassTypeId));
-            }
-
-        e.Cancel = true;
+            var entry = dto.CatalogEntry[0];
+            Response.Redirect(ManagementHelper.GetEntryUrl(entry.CatalogEntryId, entry.ClassTypeId));
+            }
         }
 
     void MarketFilter_SelectedIndexChanged(object sender, EventArgs e)
@@ -134,12 +167,10 @@
         {
         MarketFilter.Items.Clear();
         // The empty value stands for all markets: BindCurrencyFilter then lists every currency and
-        // BindReport sends an empty MarketId.
+        // CreateReportCommand sends an empty MarketId.
         this.MarketFilter.Items.Add(new ListItem(Resources.SharedStrings.Markets_All, string.Empty));
 
-        var marketService = ServiceLocator.Current.GetInstance<IMarketService>();
-
-        foreach (var market in marketService.GetAllMarkets())
+        foreach (var market in MarketService.GetAllMarkets())
             {
             this.MarketFilter.Items.Add(new ListItem(market.MarketName, market.MarketId.Value));
             }
@@ -152,40 +183,40 @@
     /// </summary>
     private void BindCurrencyFilter()
         {
-        CurrencyDto.CurrencyDataTable table = new CurrencyDto.CurrencyDataTable();
-
-        var currencyDto = CatalogContext.Current.GetCurrencyDto();
-
-        if (string.IsNullOrEmpty(MarketFilter.SelectedValue))
-            {
-            CurrencyFilter.DataSource = currencyDto.Currency;
-            }
-        else
-            {
-            var marketService = ServiceLocator.Current.GetInstance<IMarketService>();
-
-            // For each market currency the full currency table is scanned with a case-insensitive
-            // code match; the result follows the market's currency order, and a code without a row
-            // is left out.
-            foreach (Currency cur in marketService.GetMarket(new MarketId(MarketFilter.SelectedValue)).Currencies)
+        CurrencyFilter.DataSource = GetCurrencies(MarketFilter.SelectedValue);
+        CurrencyFilter.DataBind();
+        }
+
+    /// <summary>
+    /// Returns the currency rows of one market, or every currency row when no market is chosen.
+    /// </summary>
+    private static DataTable GetCurrencies(string marketId)
+        {
+        DataTable allCurrencies = CatalogContext.Current.GetCurrencyDto().Currency;
+
+        if (string.IsNullOrEmpty(marketId))
+            {
+            return allCurrencies;
+            }
+
+        DataTable marketCurrencies = new CurrencyDto.CurrencyDataTable();
+
+        // For each market currency the full currency table is scanned with a case-insensitive
+        // code match; the result follows the market's currency order, and a code without a row
+        // is left out.
+        foreach (Currency cur in MarketService.GetMarket(new MarketId(marketId)).Currencies)
+            {
+            foreach (DataRow dr in allCurrencies.Rows)
                 {
-                foreach (DataRow dr in currencyDto.Currency.Rows)
+                if (cur.CurrencyCode.Equals(dr["CurrencyCode"].ToString(), StringComparison.OrdinalIgnoreCase))
                     {
-                    if (cur.CurrencyCode.Equals(dr["CurrencyCode"].ToString(), StringComparison.OrdinalIgnoreCase))
-                        {
-                        DataRow drNew = table.NewRow();
-                        // A row cannot be added to two tables, so its values are copied into a
-                        // fresh row of the same typed schema.
-                        drNew.ItemArray = dr.ItemArray;
-
-                        table.Rows.Add(drNew);
-                        }
+                    // A row cannot be added to two tables, so only its values are passed on.
+                    marketCurrencies.Rows.Add(dr.ItemArray);
                     }
                 }
-
-            CurrencyFilter.DataSource = table;
-            }
-        CurrencyFilter.DataBind();
+            }
+
+        return marketCurrencies;
         }
     #endregion
 
